BuildUrl is supposed to give back the current URL with one named parameter removed. It does this by searching for a substring in the lowercased URL. This causes three problems:

- Every other parameter value comes back lowercased. Case-sensitive values such as openids are corrupted.
- A parameter whose name merely ends with the wanted name gets cut instead, for example "ba=" when asked for "a=".
- A later duplicate of the parameter survives.

BuildUrl should remove only whole query parameters with that name, every occurrence of them. It should leave everything else, including case, exactly as it was, and return an unmatched URL unchanged rather than lowercased.

Today BuildUrl takes request.Url.ToString() and lowercases it. It then looks for the first place where param occurs anywhere in that string. From there it cuts either up to and including the next '&', or, when no '&' follows, from one character before the match to the end. Nothing ties the match to the query string or to the start of a parameter name, and the lowercased string is what gets returned, whether or not anything was cut.

The first consequence is that values lose their case. This is a program that passes case-sensitive identifiers around: openids are built into API URLs with HttpUtility.UrlEncode. Take a URL ending in "?openid=oAbC123&code=X&state=1" and param "code=". The present code returns "...?openid=oabc123&state=1". The code parameter is gone as intended, but the openid is no longer the same value. If that URL is used for a redirect, the next page receives a different identifier. The no-match path has the same problem, since it also returns the lowercased copy.

The second consequence is that the match is a plain substring. With "http://host/page.aspx?ba=1&a=2" and param "a=", IndexOf finds the "a=" inside "ba=" first. A '&' follows, so the code keeps everything before that position ("...?b") and glues on what follows the '&' ("a=2"). The result is "http://host/page.aspx?ba=2". The wrong parameter has been removed, and the survivor has been renamed by splicing. The same thing happens if the text appears inside a value, such as "?next=x=a=1". Only the first hit is ever handled, so "?a=1&b=2&a=3" keeps its second "a".

The cause is that the code treats the URL as flat text. The fix I want is to treat the query as what it is: a list of '&'-separated segments, each with a name before its first '='. I split the URL at the first '?' into the part before it and the query, then split the query on '&'. I drop every segment whose name matches, keep the rest in their original order and text, and join them back with '&'. Because the original string is never lowercased, nothing outside the removed segments changes at all.

The name comparison is done with StringComparison.OrdinalIgnoreCase. Today the URL is lowered and param is searched as given, so a lowercase param already matches names in any case, and that has to keep working. An uppercase param today never matches anything. Making the comparison case-insensitive on both sides keeps every currently working call working and removes the old rule that param must be lowercase.

The doc comment gives the parameter as "a=", with the trailing '=', so that form must keep working. I also accept the bare name "a". A small private helper strips one trailing '=' from param and compares what remains with the segment's name, meaning the text before its first '=' or the whole segment if it has none. If nothing remains, for instance when param is "" or "=", no segment matches. That keeps the old outcome for an empty param, where IndexOf returned 0, failed the "> 0" test and left the URL as it was, apart from the lowercasing. I put the helper next to the other private helpers rather than inside BuildUrl, and List<string> needs System.Collections.Generic imported.

The separators need care so the output looks like what the old code produced when it did hit the right parameter. When the removed parameter was the only one, the old else branch cut from one character before the match, which dropped the '?'. With the new code, if no segments remain I return the part before '?' with no question mark. When the first of several parameters goes, the old code produced "?b=2" from "?a=1&b=2", and joining the kept segments after a fresh '?' gives the same. Empty segments from "&&" or a trailing '&' are kept as they were, so they reappear unchanged. A URL with no '?' at all, or with no matching segment, is returned exactly as request.Url.ToString() produced it.

A null param currently fails in IndexOf with an ArgumentNullException. I throw the same exception type explicitly up front so that case does not turn into a NullReferenceException inside the helper. I considered leaving the substring approach and just adding boundary checks: the character before the match is '?' or '&', and the search starts after the '?'. It would still need a second pass for duplicates and would still have to drop the lowercasing. Splitting into segments states the intent directly, though it is longer than the index arithmetic it replaces.

Some things become visible to callers, and the task names only some of them. The returned URL now keeps its original case, including when nothing is removed, where the old code returned a lowercased copy. All occurrences of the parameter are removed, not just the first. Uppercase param values now match. A segment written as a bare "a" with no '=' now counts as the parameter "a" and is removed. Apart from that, the shape of the result for a correctly matched single parameter is the same as before.

I am not touching the fragment. Request URLs on the server normally carry none, so splitting at '?' and treating everything after it as the query is sound here. I also keep using request.Url.ToString(), so whatever form that property yields for escaped characters is passed through untouched, as it was before, minus the lowercasing. The class header comment describes BuildUrl as stripping "one parameter from the current URL", which is no longer accurate, so I reword it. The inline comments in BuildUrl that describe the lowercasing are replaced.

A test should pin down these cases:

- "?ba=1&a=2" with "a=" gives "?ba=1".
- "?openid=oAbC123&code=X" with "code=" keeps "oAbC123" intact.
- "?a=1" with "a=" gives the bare path.
- "?a=1&b=2&A=3" with "a=" gives "?b=2".
- A URL without the parameter comes back character for character, mixed case included.
- "a" and "a=" behave the same.

GetParam's tests already build an HttpRequest, so building one with a query string for BuildUrl should be straightforward.

@@ -4,10 +4,12 @@
  * it falls back to the type's default. RequestByGet and RequestByPost both go through _WebRequest,
  * which sends the request and passes it to _WebResponseGet to read the whole body as a string.
  * HTTP error statuses come back to the caller as a WebException after the response is closed.
- * BuildUrl strips one parameter from the current URL, and UrlExistsUsingHttpWebRequest checks a
- * URL with a HEAD request.
+ * BuildUrl strips every occurrence of a named parameter from the query string of the current URL,
+ * leaving the rest of the URL as it was, and UrlExistsUsingHttpWebRequest checks a URL with a HEAD
+ * request.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Web;
@@ -63,27 +65,48 @@
         /// <param name="param">名称 如a=</param>
         public static string BuildUrl(HttpRequest request, string param)
         {
-            // The whole URL is lowercased before searching, so param must be given in lowercase
-            // and the returned URL is lowercase too.
-            string requesturl = request.Url.ToString().ToLower();
-            string requesturl2 = requesturl;
-            if (requesturl.IndexOf(param) > 0)
-            {
-                if (requesturl.IndexOf("&", requesturl.IndexOf(param) + param.Length) > 0)
-                {
-                    requesturl2 = requesturl.Substring(0, requesturl.IndexOf(param)) + requesturl.Substring(requesturl.IndexOf("&", requesturl.IndexOf(param) + param.Length) + 1);
+            if (param == null)
+            {
+                throw new ArgumentNullException("param");
+            }
+
+            // Only whole parameters in the query string are removed. Names are compared without
+            // regard to case, and everything that is kept, values included, keeps its own case.
+            string requesturl = request.Url.ToString();
+            int queryStart = requesturl.IndexOf('?');
+            if (queryStart < 0)
+            {
+                // With no query string there is nothing to strip.
+                return requesturl;
+            }
+
+            string baseUrl = requesturl.Substring(0, queryStart);
+            string[] segments = requesturl.Substring(queryStart + 1).Split('&');
+            List<string> kept = new List<string>();
+            bool removed = false;
+            foreach (string segment in segments)
+            {
+                if (_IsParamSegment(segment, param))
+                {
+                    removed = true;
                 }
                 else
                 {
-                    requesturl2 = requesturl.Substring(0, requesturl.IndexOf(param) - 1);
-                }
-                return requesturl2;
-            }
-            else
-            {
-                // With no match, the lowercased URL is returned unchanged.
-                return requesturl2;
-            }
+                    kept.Add(segment);
+                }
+            }
+
+            if (!removed)
+            {
+                // With no match, the URL is returned unchanged.
+                return requesturl;
+            }
+            if (kept.Count == 0)
+            {
+                // Removing the only parameter also drops the '?' in front of it.
+                return baseUrl;
+            }
+            return baseUrl + "?" + string.Join("&", kept.ToArray());
         }
 
         public static bool UrlExistsUsingHttpWebRequest(string url)
@@ -110,6 +133,23 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether one name=value segment of a query string belongs to the given parameter.
+        /// param may be written with its trailing '=' (a=) or without it (a).
+        /// </summary>
+        private static bool _IsParamSegment(string segment, string param)
+        {
+            string name = param.EndsWith("=") ? param.Substring(0, param.Length - 1) : param;
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            int equals = segment.IndexOf('=');
+            string segmentName = equals < 0 ? segment : segment.Substring(0, equals);
+            return string.Equals(segmentName, name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
